The rules for where a device's recovery points live, how a new point file is named and which file is the newest are spelled out separately in the save and load paths of RecoveryManager. A change to one copy can silently leave saving and loading looking in different places. The trimming of old points is also harder to read than it should be, with a local list that hides the class event of the same name and a separate countdown. Please have each rule stated once and make the trimming plain. Folder layout, file names, the number of points kept and the public members must all stay exactly as they are.

The class repeats its file layout rules by hand. SaveDiffByUID builds a device folder from PathToRecoveryFolder, the device type and the device UID, joined with backslashes, and LoadLastRecoveryPoint builds the same string again from its own loop variable. The two must agree character for character, because one side writes the files that the other side later looks for. Today nothing but careful copying keeps them in step.

The file name has the same problem. The parameterless SaveAllToOneFile and SaveDiffByUID each take the current time and glue together DEFPOINTNAME, an underscore, the date parts, another underscore, the time parts and DEFRECPOINTEXTENSION. The only difference is the folder in front. The remark that the date parts are not zero-padded, so names can collide and do not sort by time, sits beside one copy only, so a reader of the other copy gets no warning.

A smaller repetition goes with these. Both device paths ask for the newest point by nesting GetPointsFilenamesFromDir inside GetLatestRecPointFilename. No caller in these two paths wants the intermediate list; each has a folder and wants a file name. It is simpler for GetLatestRecPointFilename to accept the folder and fetch the list itself. Its descending order by creation time and its empty result for an empty list do not need to change.

TrimRecoveryFolder is awkward for a different reason, though it belongs to the same folder housekeeping. Its local list is called RecoveryPointsCollectionChange, which is also the name of the class event, and a comment has to warn about that. It then checks that the count is above zero and above the maximum, computes how many files to delete, counts that number down, and finally clears a list that is about to go out of scope. The count of the list already carries all of this information.

I want one private helper that returns the folder for a DevID and another that returns a fresh point name inside a given folder. SaveAllToOneFile passes PathToRecoveryFolder to the second, while SaveDiffByUID passes the device folder. That leaves one expression for each rule, and the warning about unpadded dates moves next to the only code it describes. Both helpers stay private, since they describe how this class arranges its own files.

Path.Combine and a zero-padded time format are tempting here, and I leave both alone. Path.Combine treats an empty root differently from plain concatenation, and a padded format changes the names of files written from now on. The aim is to state the existing rule once, so the backslashes and the bare ToString calls carry over as they are. Anyone who later wants to fix the collisions then has a single spot to do it in.

A concrete name shows that nothing moves. For a device folder D and a save on 5 January 2024 at 03:04:07, the present code in SaveDiffByUID produces D, a backslash, DEFPOINTNAME, then _202415_347 and the extension. The helper reads the same parts in the same order and gives the same string. The known weakness also survives: 11 January and 1 November 2024 both give 2024111 as the date part, before and after.

The moment at which the clock is read matters as well. In SaveDiffByUID the time is taken only after the comparison with the last point has had its chance to return early, so the name reflects the moment the new point is written. I keep the call to the naming helper in that same position. The time variable and the early filename declaration then have no purpose, and filename can be declared where it gets its value.

For trimming, a single loop that runs while the list holds more than MAX_RECOVERY_POINTS_COUNT entries is enough. With 18 files, the present code computes 2 and counts down from it; the loop deletes at 18 and at 17 and stops at 16. With 16 files the present condition is false and nothing is deleted, and the loop body never runs either. An empty folder gives zero entries, which is not above the maximum, so the separate check for zero adds nothing.

The loop must still shrink the list on every pass. The present code finds the entry by file name and removes it; I use RemoveAll with the same comparison. The entries are probably full paths taken from one directory listing, so each name matches exactly one entry and the two forms agree. The case where GetEarliestRecPointFilename returns an empty name stays as it is: File.Delete throws ArgumentException before the list is touched, so the loop cannot spin on it. I keep the comment that says so.

Moving the list lookup into GetLatestRecPointFilename makes its null test unnecessary. TrimRecoveryFolder already reads Count from the result of GetPointsFilenamesFromDir without any such test, so the class relies on getting a list back. A device with no saved points still yields an empty string. SaveDiffByUID compares the result with string.Empty before opening anything, and LoadLastRecoveryPoint passes it to isRecoveryFile, so both see the value they see today.

Callers need no change. The launcher callbacks and the main form call SaveAllDiffByDevTypes, and a start test calls SaveAllToOneFile with an explicit file name; those signatures remain. A useful test would save a point for a device into a temporary root and check that it lands under the type and UID folders, then load it back. Another would fill a device folder with 18 point files, trigger a changed save, and check that the two earliest are gone and that 17 files remain, since the trim leaves 16 and the new point comes after it.

@@ -228,38 +228,46 @@
 			}
 			return string.Empty;
 		}
+		//Получить папку с резервными копиями для выбранного устройства
+		private string GetDeviceFolder(Device.Device_t.DevID _id)
+		{
+			return PathToRecoveryFolder + "\\" + _id.DevType.ToString() + "\\" + _id.DevUID.ToString();
+		}
+		//Получить имя для новой резервной копии в указанной папке
+		private string GetNewRecPointFilename(string _directory)
+		{
+			DateTime time = DateTime.Now;
+			// The date parts are not zero-padded, so 1/11 and 11/1 both give "111". Names can
+			// collide, and names do not sort by time.
+			return _directory + "\\" + DEFPOINTNAME + "_" +
+							time.Year.ToString() + time.Month.ToString() + time.Day.ToString() +
+							"_" + time.Hour.ToString() + time.Minute.ToString() + time.Second.ToString() +
+							DEFRECPOINTEXTENSION;
+		}
 		//Получить имя самой последней резервной копии для выбранного устройства
-		private string GetLatestRecPointFilename(List<recpointfilestruct_t> _recpoint_lst)
-		{
-			if (_recpoint_lst != null && _recpoint_lst.Count > 0)
-			{
-				return _recpoint_lst.OrderByDescending(x => x._creation).First()._filename;
+		private string GetLatestRecPointFilename(string _directory)
+		{
+			List<recpointfilestruct_t> recpoint_lst = GetPointsFilenamesFromDir(_directory);
+			if (recpoint_lst.Count > 0)
+			{
+				return recpoint_lst.OrderByDescending(x => x._creation).First()._filename;
 			}
 			return string.Empty;
 		}
 		//Процедура контроля за количеством резервных копий
 		private void TrimRecoveryFolder(string _directory)
 		{
-			// This local hides the event of the same name. Deleting the earliest files leaves
-			// MAX_RECOVERY_POINTS_COUNT of them. For 18 files, 2 are deleted.
-			var RecoveryPointsCollectionChange = GetPointsFilenamesFromDir(_directory);
-			if (RecoveryPointsCollectionChange.Count > 0 && RecoveryPointsCollectionChange.Count > MAX_RECOVERY_POINTS_COUNT)
-			{
-				//Удаляем самые первест созданне файлы, оставляя максимально количество файлов
-				//Кол-во файлов = (Кол-вором структур в списке) - (Максимальное кол-во точек восстановления)
-				int points_to_delete_count = RecoveryPointsCollectionChange.Count - MAX_RECOVERY_POINTS_COUNT;
-				while (points_to_delete_count > 0)
-				{
-					string filename = GetEarliestRecPointFilename(RecoveryPointsCollectionChange);
-
-					// An empty name from GetEarliestRecPointFilename makes File.Delete throw
-					// ArgumentException.
-					File.Delete(filename);
-					RecoveryPointsCollectionChange.Remove(RecoveryPointsCollectionChange.Find(x => x._filename == filename));
-
-					points_to_delete_count--;
-				}
-				RecoveryPointsCollectionChange.Clear();
+			// The earliest files are deleted until MAX_RECOVERY_POINTS_COUNT of them are left.
+			// For 18 files, 2 are deleted.
+			List<recpointfilestruct_t> recpoint_lst = GetPointsFilenamesFromDir(_directory);
+			while (recpoint_lst.Count > MAX_RECOVERY_POINTS_COUNT)
+			{
+				string filename = GetEarliestRecPointFilename(recpoint_lst);
+
+				// An empty name from GetEarliestRecPointFilename makes File.Delete throw
+				// ArgumentException.
+				File.Delete(filename);
+				recpoint_lst.RemoveAll(x => x._filename == filename);
 			}
 			
 		}
@@ -288,21 +296,14 @@
 		}
 		public void SaveAllToOneFile()
 		{
-			DateTime time = DateTime.Now;
-			// The date parts are not zero-padded, so 1/11 and 11/1 both give "111". Names can
-			// collide, and names do not sort by time.
-			string filename = PathToRecoveryFolder + "\\" + DEFPOINTNAME + "_" +
-							time.Year.ToString() + time.Month.ToString() + time.Day.ToString() +
-							"_" + time.Hour.ToString() + time.Minute.ToString() + time.Second.ToString() +
-							DEFRECPOINTEXTENSION;
-			_SaveWholeCbntState(filename);
+			_SaveWholeCbntState(GetNewRecPointFilename(PathToRecoveryFolder));
 		}
 		//Создаёт резервную копию только устройства указанного типа и его UID-а
 		public void SaveDiffByUID(Device.Device_t.DevID id)
 		{
-			string dir_name = PathToRecoveryFolder + "\\" + id.DevType.ToString() + "\\" + id.DevUID.ToString();
+			string dir_name = GetDeviceFolder(id);
 			// The newest-created file is the reference for the change check.
-			string last_point = GetLatestRecPointFilename(GetPointsFilenamesFromDir(dir_name));
+			string last_point = GetLatestRecPointFilename(dir_name);
 
 			#region Лист сериализации
 			List<t_DevSerializeTypes> ser_swt = new List<t_DevSerializeTypes>();
@@ -321,9 +322,6 @@
 			}
 			#endregion
 
-			DateTime time;
-			string filename;
-
 			//Если и правда было создано хотябы одна точка восстановления
 			if (last_point != string.Empty)
 			{
@@ -334,11 +332,7 @@
 					return;
 				}
 			}
-			time = DateTime.Now;
-			filename = dir_name + "\\" + DEFPOINTNAME + "_" +
-							time.Year.ToString() + time.Month.ToString() + time.Day.ToString() +
-							"_" + time.Hour.ToString() + time.Minute.ToString() + time.Second.ToString() +
-							DEFRECPOINTEXTENSION;
+			string filename = GetNewRecPointFilename(dir_name);
 			
 			//Создание папки для ПВ
 			if (!Directory.Exists(dir_name))
@@ -393,9 +387,8 @@
 				foreach (var _id in _id_arr)
 				{
 					//Построение пути к устройству в папке ПВ
-					string dir_name = PathToRecoveryFolder + "\\" + _id.DevType.ToString() + "\\" + _id.DevUID.ToString();
 					// Loads the newest-created file in each device folder.
-					string last_point = GetLatestRecPointFilename(GetPointsFilenamesFromDir(dir_name));
+					string last_point = GetLatestRecPointFilename(GetDeviceFolder(_id));
 					//Загружаем всё состояние только если есть файл в каталоге
 					if (RecoveryPoint.isRecoveryFile(last_point))
 					{
